Let the IFO stream handle fields its current methods cannot express. A 16-bit or 32-bit number with the top bit set comes back negative, although such fields are often meant as unsigned. A bit field can only lie inside a single byte, so one that crosses a byte boundary has to be pieced together by hand, both when reading and when writing. We want unsigned 16-bit and 32-bit numbers, and bit fields inside big-endian words of up to four bytes, with the position left where it was. Fields that do not fit their word should be refused. Existing calls must give the same results.

The class exists so that the rest of the program can take IFO fields straight out of a stream, and two common shapes of field fall outside what it offers. One is the unsigned number. The other is the bit field that belongs to a word of several bytes and not to a single byte. Both leave callers to do arithmetic that this class is there to hide.

The number side first. ReadInt16 joins two bytes and casts the result to Int16, and ReadInt32 shifts four bytes into an Int32. For the bytes 0x9C 0x40 the present ReadInt16 returns -25536, while the same two bytes taken as unsigned are 40000. The bytes are read correctly; only the type is wrong for a count or an offset that uses its full width. The write side has the same shape: WriteInt16 and WriteInt32 accept only signed values, so a caller holding 40000 has to cast before it can store it.

The bit side is more limiting. ReadBits takes one byte from ReadByte, shifts it right by offset and masks count bits. Nothing beyond that byte can contribute, and asking for more gives no error: the missing upper bits are simply zero. WriteBits has the same reach, since it casts its merged result back to a byte, and its value parameter is itself a byte.

A concrete case shows the gap. Take the bytes 0x3A 0xC5, which form the word 0x3AC5, and a six-bit field that starts six bits above the least significant bit of that word. Its value is 43. Calling ReadBits(6, 6) at the first byte looks at 0x3A alone and gives 0. Calling it at the second byte looks at 0xC5 alone and gives 3, which is only the lower two bits of the field. A caller has to read both pieces, at two positions, and join them.

With the new form, ReadWordBits(2, 6, 6) at the first byte reads the whole word, masks it with 0x0FC0 and shifts down by six, which gives 43 directly. Writing 17 into the same field clears those bits to leave 0x3005, adds 0x0440 and stores 0x3445, so the bytes become 0x34 0x45. The upper four bits and the lower six bits of the word are kept.

I considered changing ReadInt16 and ReadInt32 to return unsigned types. That is the wrong trade: callers in the program take ReadInt32() + 1 as an int length, and a uint result would stop those lines compiling. Separate ReadUInt16, ReadUInt32, WriteUInt16 and WriteUInt32 methods leave every signed call alone and let a caller choose the type that its field needs.

I also considered letting the existing ReadBits run on into the following bytes when offset plus count passes eight. That would be ambiguous, because its offset counts from the least significant bit of the current byte, while in a big-endian word the least significant bit sits in the last byte. The meaning of an offset would depend on how wide the field happened to be. Asking for the word size explicitly removes the doubt, and a distinct name keeps a three-argument read from being mistaken for the old one with an extra value.

Underneath, all of this is one operation: turn a few bytes into a number with the most significant byte first, or the reverse. I put that in ReadWord and WriteWord, which take the size in bytes, and let both signed and unsigned methods go through them. The signed methods then differ from the unsigned ones only in the final cast. The bytes 0xFF 0xFE still give -2 from ReadInt16, and writing -2 still produces the same two bytes. ReadInt16 already relies on a narrowing cast that wraps, so the new casts ask nothing new of the build settings.

The end of the stream needs care. Today ReadInt16 and ReadInt32 throw EndOfStreamException when too few bytes arrive, and ReadWord keeps that check for every size. ReadBits puts the position back before it throws. With one byte that hardly matters, but a four-byte word can run out after two bytes have been consumed, so PeekWord restores the position in a finally block. A failed field read therefore leaves the stream where the caller had it.

Writing follows from that. WriteWordBits peeks at the whole word before it stores anything, so a word that is cut short by the end of the stream raises the exception with no byte altered and the stream no longer than before. PokeWord then writes the merged word and returns to the starting position, just as WriteBits does for its single byte.

Arguments deserve a firmer rule in the new methods than in the old. WordMask accepts a size from one to four bytes, an offset inside the word and a count from one up to the bits that remain above the offset; anything else raises ArgumentOutOfRangeException. It builds the mask by shifting uint.MaxValue right by 32 minus count, because the older form, one shifted left by count and then less one, yields zero when count is 32. A field that fills a four-byte word has to work.

I leave the old ReadBits and WriteBits lenient. Something may ask for more bits than remain in the byte and be content with zeros above, and making that throw would be a change nobody has asked for. They move onto PeekWord and PokeWord but keep their own mask expressions, so the results stay the same for every argument. The cost is a one-byte array for each bit read and two for each bit write, which I accept for small structures like these. A value too large for its field is cut to the field's width in WriteBits now, and WriteWordBits does the same and says so in its comment.

The class comment speaks only of ReadBits and WriteBits on the current byte. That stays true, but it should also point to the methods for wider words and say which bit an offset counts from, since that is where a mistake is easiest to make.

Tests should pin the example above in both directions, including the unchanged neighbouring bits and the unchanged position. They should also cover 0x9C40 read both signed and unsigned, a 32-bit value with its top bit set written and read back, a field of 32 bits in four bytes, and a count one too large for its offset. A four-byte word with only two bytes left should throw on read and on write, leaving position, length and content alone. Finally, a few calls of the old bit methods, among them one that reaches past the byte, should confirm that their results hold.

@@ -8,6 +8,8 @@
     /// Wraps a stream and reads and writes its numbers big-endian, as IFO files store them.
     /// ReadBits and WriteBits work on the byte at the current position and leave the position
     /// where it was, so several bit fields of one byte can be read after a single seek.
+    /// ReadWordBits and WriteWordBits do the same for a big-endian word of up to four bytes;
+    /// their offsets count from the least significant bit of the word, which is in its last byte.
     /// </summary>
     public class BigEndianStream : Stream
     {
@@ -88,30 +90,72 @@
             m_BaseStream.Write(data, offset, count);
         }
 
+        /// <summary>
+        /// Reads a big-endian word of one to four bytes.
+        /// </summary>
+        private uint ReadWord(int size)
+        {
+            byte[] b = ReadBytes(size);
+            if (b.Length < size)
+                throw new EndOfStreamException();
+            uint value = 0;
+            for (int i = 0; i < size; i++)
+                value = (value << 8) | b[i];
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low size bytes of the value as a big-endian word.
+        /// </summary>
+        private void WriteWord(int size, uint value)
+        {
+            byte[] b = new byte[size];
+            for (int i = size - 1; i >= 0; i--)
+            {
+                b[i] = (byte)value;
+                value >>= 8;
+            }
+            WriteBytes(b);
+        }
+
         public Int16 ReadInt16()
         {
-            byte[] b = ReadBytes(2);
-            if (b.Length < 2)
-                throw new EndOfStreamException();
-            return (Int16)((b[0] << 8) | b[1]);
+            return (Int16)ReadWord(2);
+        }
+
+        public UInt16 ReadUInt16()
+        {
+            return (UInt16)ReadWord(2);
         }
 
         public Int32 ReadInt32()
         {
-            byte[] b = ReadBytes(4);
-            if (b.Length < 4)
-                throw new EndOfStreamException();
-            return (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3];
+            return (Int32)ReadWord(4);
+        }
+
+        public UInt32 ReadUInt32()
+        {
+            return ReadWord(4);
         }
 
         public void WriteInt16(Int16 value)
         {
-            m_BaseStream.Write(new byte[] { (byte)(value >> 8), (byte)value }, 0, 2);
+            WriteWord(2, (UInt16)value);
+        }
+
+        public void WriteUInt16(UInt16 value)
+        {
+            WriteWord(2, value);
         }
 
         public void WriteInt32(Int32 value)
         {
-            m_BaseStream.Write(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value }, 0, 4);
+            WriteWord(4, (UInt32)value);
+        }
+
+        public void WriteUInt32(UInt32 value)
+        {
+            WriteWord(4, value);
         }
 
         /// <summary>
@@ -128,6 +172,40 @@
         public void WriteString(string value)
         {
             WriteBytes(System.Text.Encoding.ASCII.GetBytes(value));
+        }
+
+        // Reads a word and returns to its first byte, also when the stream ends inside it.
+        private uint PeekWord(int size)
+        {
+            long position = m_BaseStream.Position;
+            try
+            {
+                return ReadWord(size);
+            }
+            finally
+            {
+                m_BaseStream.Position = position;
+            }
+        }
+
+        // Writes a word and returns to its first byte.
+        private void PokeWord(int size, uint value)
+        {
+            long position = m_BaseStream.Position;
+            WriteWord(size, value);
+            m_BaseStream.Position = position;
+        }
+
+        // Mask of a bit field inside a word of size bytes; the field must fit the word.
+        private static uint WordMask(int size, int offset, int count)
+        {
+            if (size < 1 || size > 4)
+                throw new ArgumentOutOfRangeException("size");
+            if (offset < 0 || offset >= size * 8)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 1 || count > size * 8 - offset)
+                throw new ArgumentOutOfRangeException("count");
+            return (uint.MaxValue >> (32 - count)) << offset;
         }
 
         /// <summary>
@@ -136,12 +214,18 @@
         /// </summary>
         public int ReadBits(int offset, int count)
         {
-            long position = m_BaseStream.Position;
-            int value = m_BaseStream.ReadByte();
-            m_BaseStream.Position = position;
-            if (value < 0)
-                throw new EndOfStreamException();
-            return (value >> offset) & ((1 << count) - 1);
+            return (int)(PeekWord(1) >> offset) & ((1 << count) - 1);
+        }
+
+        /// <summary>
+        /// Returns count bits of the big-endian word of size bytes (1 to 4) at the current
+        /// position, starting offset bits above the word's least significant bit.
+        /// The position does not move.
+        /// </summary>
+        public uint ReadWordBits(int size, int offset, int count)
+        {
+            uint mask = WordMask(size, offset, count);
+            return (PeekWord(size) & mask) >> offset;
         }
 
         /// <summary>
@@ -150,15 +234,21 @@
         /// </summary>
         public void WriteBits(int offset, int count, byte value)
         {
-            long position = m_BaseStream.Position;
-            int current = m_BaseStream.ReadByte();
-            if (current < 0)
-                throw new EndOfStreamException();
+            int current = (int)PeekWord(1);
             int mask = ((1 << count) - 1) << offset;
             current = (current & ~mask) | ((value << offset) & mask);
-            m_BaseStream.Position = position;
-            m_BaseStream.WriteByte((byte)current);
-            m_BaseStream.Position = position;
+            PokeWord(1, (byte)current);
+        }
+
+        /// <summary>
+        /// Replaces count bits of the big-endian word of size bytes (1 to 4) at the current
+        /// position, starting offset bits above the word's least significant bit, and keeps the
+        /// other bits. Bits of the value above count are dropped. The position does not move.
+        /// </summary>
+        public void WriteWordBits(int size, int offset, int count, uint value)
+        {
+            uint mask = WordMask(size, offset, count);
+            PokeWord(size, (PeekWord(size) & ~mask) | ((value << offset) & mask));
         }
     }
 }
